The contract-entry path and the cell-edit path of the WELMERA form each spell out the same routine for building an XML document and passing it to a stored procedure. The cell-edit path also writes its Value element in two separate branches. Anyone who alters how these calls are made has to do it twice and keep both copies in step. We want that routine to exist once, with each path stating only its own procedure and elements. Procedure names, element names, element order, the "SqldbNull" text for empty cells, messages and error handling must all stay as they are.

Both places that write to the database do the same work by hand. They create an xmlHelper, call Start, write some elements, call Finish, take the text from GetXml and hand it to Smart.SQL.ExecProc2 with an empty second argument and a ref string. Only the procedure name and the elements differ: one 合同号 element for [dbo].[p_WELMERA], and ID, Field and Value for [dbo].[p_WELMERA_Update]. The rest is boilerplate, and it hides the few lines that say what is being sent.

The cell handler has a second, smaller repetition. It tests e.Cell.Value.ToString() against string.Empty and then has a whole WriteElementString call for Value in each branch, although only the text differs. It also declares _out purely because ExecProc2 needs a ref argument, and does nothing with it after the call. Several of those lines end in a stray second semicolon, which is harmless but shows how little attention the copied block gets.

I put the shared sequence into one private method, ExecXmlProc, which takes the procedure name and a callback that writes the elements, and returns the output text. A callback suits this better than a flat list of alternating names and values: a list could be given an odd number of strings or have a pair swapped, and the compiler would not object. With Action<xmlHelper> the callers keep using WriteElementString exactly as they do now, and Action comes from System, so nothing new has to be imported. The method can be static because it touches no state of the form.

I leave the try and catch in the callers and give the new method none of its own. In the contract path the same try also covers the success message and the call to QueryData, which catches a failure to parse the returned ID itself, so swallowing an error lower down would let "保存完毕!" appear after a failed save. With exceptions passing straight through, a failure in Start, in an element, in GetXml or in the procedure still skips everything after it and reaches the caller's catch.

Take a contract number of HT-001 for which the procedure returns 57. Today the document holds one 合同号 element containing HT-001, _out becomes 57, the success message is shown and 57 goes on as the row ID. Under the new lines the callback writes the same single element between Start and Finish, ExecXmlProc returns 57, and the local _out holds the same text for the same later use. If the procedure leaves its output untouched, the result is still string.Empty, because the method starts from that value just as both copies do now.

For the cell handler, take a row with ID 12 whose 抽样日 cell is cleared. The value converts to an empty string, so today the second procedure gets ID 12, Field 抽样日 and Value SqldbNull. The new lines settle the text first, replacing the empty string with SqldbNull, and then write the three elements in the same order. A cell that holds text sends that text, as before. The value is now read once and slightly earlier, before the document is started, but still inside the try, so a failing ToString lands in the same catch.

Both procedures probably read the elements by name, but I have not checked that, so I treat element order as part of the contract and keep it. The procedure names and the empty second argument also go through unchanged. The program's tests open this form through its parameterless constructor, and neither that constructor nor any public member is affected, so that call compiles and behaves as it does today.

A test worth having would pin the document each path sends: one 合同号 element for a new contract, and ID, Field, Value in that order for an edit, once with ordinary text and once with an empty cell giving SqldbNull. It should also check that a failing procedure call suppresses the success message. Since the call goes through Smart.SQL directly, such a test probably needs a database or some stand-in for it, so at the least I would compare both paths by hand against the two procedures.

@@ -75,16 +75,9 @@
             // then.
             if (_con != "Select.Cancel")
             {
-                string _out = string.Empty;
                 try
                 {
-                    xmlHelper _xml = new xmlHelper();
-                    _xml.Start();
-                    _xml.WriteElementString("合同号", _con);
-                    _xml.Finish();
-                    string _inxml = _xml.GetXml();
-
-                    Smart.SQL.ExecProc2("[dbo].[p_WELMERA]", "", _inxml, ref _out);
+                    string _out = ExecXmlProc("[dbo].[p_WELMERA]", _xml => _xml.WriteElementString("合同号", _con));
                     Smart.Base.ShowInfo("保存完毕!");
                     // _out from the procedure is passed on as a row ID; QueryData parses it with
                     // long.Parse, so a non-numeric result ends in the catch below.
@@ -98,6 +91,21 @@
                 
             }
         
+        }
+
+        // Runs a stored procedure with the elements written by the callback as its XML input and
+        // returns its output text. Errors are left to the caller, which decides what to skip.
+        private static string ExecXmlProc(string procName, Action<xmlHelper> writeElements)
+        {
+            string _out = string.Empty;
+
+            xmlHelper _xml = new xmlHelper();
+            _xml.Start();
+            writeElements(_xml);
+            _xml.Finish();
+
+            Smart.SQL.ExecProc2(procName, "", _xml.GetXml(), ref _out);
+            return _out;
         }
 
         protected override void QueryData(string id)
@@ -156,27 +164,21 @@
         
         private void ultGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            string _out = string.Empty;
-
             try
             {
-                xmlHelper _xml = new xmlHelper();
-                _xml.Start();
-                _xml.WriteElementString("ID", e.Cell.Row.Cells["ID"].Text);
-                _xml.WriteElementString("Field", e.Cell.Column.Key); ;
                 // An empty cell sends the text "SqldbNull" instead of an empty string.
-                if (e.Cell.Value.ToString() == string.Empty)
+                string _value = e.Cell.Value.ToString();
+                if (_value == string.Empty)
                 {
-                    _xml.WriteElementString("Value", "SqldbNull"); ;
+                    _value = "SqldbNull";
                 }
-                else
+
+                ExecXmlProc("[dbo].[p_WELMERA_Update]", _xml =>
                 {
-                    _xml.WriteElementString("Value", e.Cell.Value.ToString()); ;
-                }
-                _xml.Finish();
-                string _inxml = _xml.GetXml();
-
-                Smart.SQL.ExecProc2("[dbo].[p_WELMERA_Update]", "", _inxml, ref _out);
+                    _xml.WriteElementString("ID", e.Cell.Row.Cells["ID"].Text);
+                    _xml.WriteElementString("Field", e.Cell.Column.Key);
+                    _xml.WriteElementString("Value", _value);
+                });
                 
             }
             catch (Exception ed)
